SetPageID treats a '!' code shorter than five characters as an unexpected exception: it is logged as an error and AjaxIndex is left unchanged. Longer codes that fail to decode are reported as -1 instead. A truncated code should fail the same way, without producing a logged error.

For input that starts with '!', SetPageID first calls IndexOfAny with a start index of 5 to cut off any query suffix. IndexOfAny throws when its start index is past the end of the string, so any code shorter than five characters ends in the outer catch. There it goes to DataProcessorsBase.DumpError and the method returns false with slot 14 untouched. A code that is long enough but does not decode takes a different path: it writes -1 into AjaxIndex and returns false quietly. So one bad input gets two different outcomes depending only on its length, and a plain truncated URL is logged as if something had crashed.

I want the short code handled up front as an ordinary failed decode. One option is to clamp the start index so IndexOfAny cannot throw. That would hand a tiny string to GetIntArray and leave the outcome to whatever that does with it. An explicit length check states the intent directly. Both rejection paths should do exactly the same thing, so I move "set AjaxIndex to -1 and return false" into one small private helper. The length check and the null-data branch both call it. The comment that says the short case throws becomes false and has to go, and the method summary should say that bad '!' codes are recorded as -1 rather than logged.

The boundary matters. IndexOfAny accepts a start index equal to the length, so "!abcd" (length 5) is unaffected and still goes on to GetIntArray. Only lengths 1 to 4 change. Take "!ab". Today it throws ArgumentOutOfRangeException, gets logged and returns false, and AjaxIndex keeps its earlier value. With the check it returns false with no log, and AjaxIndex then reports -1. No input that decodes today is rejected, because these short codes already failed.

Callers notice two things. PageAttribute.FromURL on such a URL now yields an attribute whose AjaxIndex is -1. URL history comparisons by AjaxIndex probably then treat it like other undecodable codes. A test should pin "!ab" giving false and AjaxIndex -1, and "!abcd" not being rejected by the length check.

@@ -877,9 +877,19 @@
         }
 
         /// <summary>
+        /// Records an undecodable '!' code in slot 14, which AjaxIndex then reports as -1.
+        /// </summary>
+        private bool RejectCode()
+        {
+            this.AjaxIndex = (int)-1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for a decoded '!' code or a dash form with at least two parts. The
-        /// 'PREFIX:id' forms and single values set fields but return false. Any exception is logged
-        /// and also gives false.
+        /// 'PREFIX:id' forms and single values set fields but return false. A '!' code that is too
+        /// short or fails to decode is recorded through AjaxIndex as -1. Any other exception is
+        /// logged and also gives false.
         /// </summary>
         public bool SetPageID(string text, bool ContentOnly)
         {
@@ -888,19 +898,17 @@
                 if (string.IsNullOrEmpty(this._args)) return false;
                 if (this._args[0] == '!')
                 {
-                    // Cuts off everything from the first '&' or '?' found at index 5 or later. A
-                    // code shorter than five characters makes IndexOfAny throw, which ends in the
-                    // catch below.
+                    // A code shorter than five characters is too short to be an encoded code, so
+                    // it is rejected like any other code that fails to decode, instead of letting
+                    // IndexOfAny throw and logging it as an unexpected error.
+                    if (this._args.Length < 5) return RejectCode();
+
+                    // Cuts off everything from the first '&' or '?' found at index 5 or later.
                     int n2 = this._args.IndexOfAny(new char[] { '&', '?' }, 5);
                     if (n2 >= 0) this._args = this._args.Substring(0, n2);
 
                     int[] data = GetIntArray(this._args);
-                    if (data == null)
-                    {
-                        // Records the failure in slot 14, which AjaxIndex then reports as -1.
-                        this.AjaxIndex = (int)-1;
-                        return false;
-                    }
+                    if (data == null) return RejectCode();
 
                     if (ContentOnly)
                     {
